The description of ISH_internetoweSystemyRezerwacjiHistoria repeats the table's name inside the primary key name and inside both foreign key names, and each foreign key name also repeats the table it references. Nothing ties these strings together, so a slip or a partial rename leaves a constraint named after the wrong table and still compiles. Rework the naming and the foreign key part so that each of these table names is stated once and the constraint names follow from it. Callers of CreateTable must get exactly the description they get today, with every name unchanged character for character.

The table name stands in four separate literals today: the assignment to t._Name, the primary key's ind._name, and the two values given to fk._name. Each foreign key also writes its referenced table twice, once at the tail of fk._name and once in fk._referenced_object. All of these are plain strings, so the compiler has no opinion on whether they agree. They do agree now, but only because someone typed or pasted them carefully.

That matters because the names follow a strict rule which the code never states. The primary key is PK_ followed by the table name. A foreign key is FK_, the table name, an underscore and the referenced table. If one copy drifts, the result is still a well-formed description: the key points at the right column and table but carries a misleading name. Whatever consumes the description probably uses these names when it creates or compares constraints, so a drifted name would show up far from here, in a database.

The foreign key section has a second awkwardness that feeds the first. It creates one DBForeignKey, immediately replaces it with another, fills four members, adds it, then reuses the same fk variable for the next key. A member forgotten in the second round would simply keep its default, and nothing in the layout would make that obvious. Two keys of identical shape are better described by one routine that demands the three facts that really differ: the parent column, the referenced table and the referenced column.

So I hold the table name in a private constant, TableName, and use it for t._Name, for the primary key name and for the foreign key names. A private static method, CreateForeignKey, takes the three varying facts, composes the name and returns the filled object. CreateTable keeps the calls to t.AddForeignKey, so the order in which things are attached to the table is still readable in one place, and the helper does not need the table passed in at all.

I could compose the names from t._Name instead of a constant, since it is already set by then. I prefer the constant because it makes the names independent of the state of a mutable object, and because the primary key name then stays a compile-time constant. I also considered deriving the referenced column from the referenced table's prefix, as ISP_ID and ROZ_ID both fit such a pattern. That would be guessing a rule about other tables' columns, whereas the constraint naming rule concerns only names that this class itself assigns. The referenced column stays an explicit argument.

Taking the first key as an example: the present lines assign FK_ISH_internetoweSystemyRezerwacjiHistoria_ISP_InternetoweSystemyRezerwacjiPolaczenia as a whole literal, with ISH_ISPID, ISP_InternetoweSystemyRezerwacjiPolaczenia and ISP_ID in the other three members. Under the new lines, the call passes those three values, and the name becomes FK_ plus ISH_internetoweSystemyRezerwacjiHistoria plus an underscore plus ISP_InternetoweSystemyRezerwacjiPolaczenia. That is the same string, including the lower-case i in the first table name and the capital I in the second. The casing is easy to get wrong by hand, which is a good argument for not typing it twice.

The second key works the same way: ISH_ROZID, ROZ_RodzajeZasobow and ROZ_ID go in, and FK_ISH_internetoweSystemyRezerwacjiHistoria_ROZ_RodzajeZasobow comes out, as it does today. To see the difference, suppose someone corrected the referenced table to another name in fk._referenced_object alone. The present lines would keep ROZ_RodzajeZasobow at the end of the key's name. With the new lines there is only one place to change, and the name follows it. The primary key is simpler still: PK_ plus the constant gives PK_ISH_internetoweSystemyRezerwacjiHistoria, and the flags set right after it are not involved.

There is one consequence to spell out for later maintainers. Because the names are now derived, changing TableName changes the table and all three constraint names together. For a real rename that is what one wants, but a database that already exists would still hold constraints under the old names, so such a rename needs its own migration thinking. I put a comment at the constant to say so, and a line in the header about where the constraint names come from. The existing remarks about parent rows remain true and stay beside the keys they describe.

I leave the rest of the construction alone. The chk local just above the foreign keys is not used by them, but it has nothing to do with naming, so it is a separate matter. The public surface is unchanged too: CreateTable keeps its signature, and both new members are private. The discarded first DBForeignKey does go away, which a caller could notice only if its constructor had side effects; for a plain description object that is very unlikely.

A test should pin the output, not the way it is composed. It should call CreateTable and compare the table name, the primary key name and all four members of each foreign key against full literal strings, deliberately spelled out and not assembled from parts, since an assembled expectation would repeat any mistake in the rule. It should also check that there are exactly two foreign keys, the ISH_ISPID one first and the ISH_ROZID one second. How the test reads the keys back depends on what DBTable offers, which still has to be checked.

@@ -3,7 +3,9 @@
  * ISH_ISPID with an ISH_ROZID and record a date, a price and a flag. CreateTable fills the
  * description in one pass and returns it to the caller: columns first, then the clustered primary
  * key on ISH_ID, then the two foreign keys. Every column here is declared non-nullable, so each
- * row must name both parent rows.
+ * row must name both parent rows. The names of the primary key and of the foreign keys are not
+ * written out: they are composed from the table name, and for a foreign key also from the name of
+ * the table it references.
  */
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -14,10 +16,15 @@
 {
     public class T_ISH
     {
+        // The constraint names below are built from this name, so changing it renames the primary
+        // key and both foreign keys too. A database that already exists keeps its old constraint
+        // names until it is migrated.
+        private const string TableName = "ISH_internetoweSystemyRezerwacjiHistoria";
+
         static public DBTable CreateTable()
         {
             DBTable t = new DBTable();
-            t._Name = "ISH_internetoweSystemyRezerwacjiHistoria";
+            t._Name = TableName;
             DBColumn col = new DBColumn();
             col = new DBColumn();
             col._name = "ISH_ID";
@@ -56,7 +63,7 @@
             t.AddColumn(col);
             DBIndex ind = new DBIndex();
             ind = new DBIndex();
-            ind._name = "PK_ISH_internetoweSystemyRezerwacjiHistoria";
+            ind._name = "PK_" + TableName;
             ind._is_unique = true;
             ind._is_primary_key = true;
             ind._is_clustered = true;
@@ -66,24 +73,35 @@
             ind.AddField(1, "ISH_ID", false, false);
             t.AddIndex(ind);
             DBCheckConstraint chk = new DBCheckConstraint();
-            DBForeignKey fk = new DBForeignKey();
-            fk = new DBForeignKey();
             // Under this key ISH_ISPID must hold an ISP_ID that exists in
             // ISP_InternetoweSystemyRezerwacjiPolaczenia. Because the column is non-nullable, no
             // history row can exist without such a parent.
-            fk._name = "FK_ISH_internetoweSystemyRezerwacjiHistoria_ISP_InternetoweSystemyRezerwacjiPolaczenia";
-            fk._parent_column = "ISH_ISPID";
-            fk._referenced_object = "ISP_InternetoweSystemyRezerwacjiPolaczenia";
-            fk._referenced_column = "ISP_ID";
-            t.AddForeignKey(fk);
-            fk = new DBForeignKey();
+            t.AddForeignKey(CreateForeignKey(
+                "ISH_ISPID",
+                "ISP_InternetoweSystemyRezerwacjiPolaczenia",
+                "ISP_ID"));
             // The same rule applies to ISH_ROZID against ROZ_RodzajeZasobow.ROZ_ID.
-            fk._name = "FK_ISH_internetoweSystemyRezerwacjiHistoria_ROZ_RodzajeZasobow";
-            fk._parent_column = "ISH_ROZID";
-            fk._referenced_object = "ROZ_RodzajeZasobow";
-            fk._referenced_column = "ROZ_ID";
-            t.AddForeignKey(fk);
+            t.AddForeignKey(CreateForeignKey(
+                "ISH_ROZID",
+                "ROZ_RodzajeZasobow",
+                "ROZ_ID"));
             return t;
+        }
+
+        // Describes one foreign key that leads from parentColumn of this table to referencedColumn
+        // of referencedObject. Its name is FK_, this table's name, an underscore and
+        // referencedObject, so the name always agrees with the table the key points at.
+        static private DBForeignKey CreateForeignKey(
+            string parentColumn,
+            string referencedObject,
+            string referencedColumn)
+        {
+            DBForeignKey fk = new DBForeignKey();
+            fk._name = "FK_" + TableName + "_" + referencedObject;
+            fk._parent_column = parentColumn;
+            fk._referenced_object = referencedObject;
+            fk._referenced_column = referencedColumn;
+            return fk;
         }
     }
 }
